A pattern fill can leave its style, foreground color or background color unset, but nothing makes use of that. A partial fill cannot be laid over a complete one so that its gaps are filled from below, and a fill cannot be reduced to the fields that really differ from the one beneath it. Code that handles style overrides has to do this field by field. We want the fill itself to support both operations, leaving both inputs untouched, and to tell when no field is set at all. Equality, copying and existing setters must behave as now.

The fill keeps three nullable fields, and the header comment stresses that "unset" stays distinct from every value. That distinction is exactly what a partial override needs: an unset field means "I say nothing here", while a set one means "use this". Today the class preserves the distinction when copying and comparing, but offers no operation that acts on it.

What is missing is a pair of operations. One takes a partial fill and a lower fill and gives the combined result. The other goes the opposite way and keeps only what the upper fill adds to the lower one. The program already has a StyleOverrides type with a pattern fill obtained from it, so partial fills probably occur in practice; which callers should move over to the new operations still has to be checked.

Take a lower fill with style Gray12, foreground A and background B, and an upper fill that sets only background C. With the present members, a caller who copies the lower fill and passes the upper fill's three values to Set ends up with no style, no foreground and background C, because Set stores unset values as readily as set ones. The new overlay gives Gray12, A and C. That is the answer a reader of a partial style expects.

I put this on the fill and not in its callers because the rule concerns these three fields and nothing else. Each caller could write three null-coalescing expressions through the getters, but each would then have to agree on what an explicit value means. Style None is the obvious trap: it is a set value, so it must win over Gray12 and must not be treated as a gap. Using the nullable itself to decide gets that right without a special case.

OverlayOn returns a new fill and changes neither input. An in-place variant would be shorter for some callers, but a lower fill may well be shared between styles, and filling gaps in the upper one would destroy the information about what it set itself. A null lower fill simply counts as having nothing underneath, so the result is an equal copy of the upper fill. That spares callers a branch when a style has no pattern fill below.

The reverse operation, DifferenceFrom, compares each field with the lower fill's field and leaves it unset where the two match. For an upper fill of Gray12, A, C over a lower one of Gray12, A, B, it returns only background C. If both fills are Gray12, A, B, it returns a fill with nothing set. Against a null lower fill there is nothing to drop, so every set field is kept.

There is one limit I want to state in the comment. If the upper fill leaves a field unset and the lower one sets it, the difference cannot express "clear this", because unset already means "inherit". The field therefore stays unset, and overlaying again yields the lower value. Inventing a marker for cleared fields would alter the meaning of the nullables for every reader of them, which is far more than is needed here.

That leads to the property that ties the two together: taking the difference from a lower fill and laying it back over that same fill gives the same result as laying the full upper fill over it. Going through the cases for one field, equal values come back from below, differing values are kept, a value over an unset field is kept, and an unset field over a value inherits. Both routes agree in each case.

After taking a difference, a caller will want to know whether anything is left worth storing. IsUnset answers that: true only when none of the three fields has a value. It looks at HasValue and not at default values, so a fill with an explicit style is never taken for an empty one, whatever that style is.

The difference needs to know when two nullable fields match, and equality already decides exactly that, though in a long nested form with reused locals and two different shapes for the two colors. Writing a second copy of the rule would let the two drift apart, so I move it into SameStyle and SameColor and have both equality and the difference call them. The equality method then becomes one expression over the three fields.

The rewritten equality must give identical answers. For style, the present test requires equal GetValueOrDefault results and equal HasValue; the helper requires the same two conditions. Hence an unset style still differs from an explicitly set default one. For colors, a mismatch in HasValue still gives false, two unset colors still match, and two set ones are still compared with the color type's own == operator. A foreground of A against an unset foreground is unequal before and after.

Both new operations build a fill from three values at once, so I add a private constructor for that and let the copying constructor delegate to it. Copy2 still calls the copying constructor and still ends up with the same three values. The alternative, creating an empty fill and calling Set, would send the style through SetField for an object nobody else holds yet, while the present copying constructor assigns the fields directly; I keep to the latter.

I considered making the overlay aware of solid fills, since one of the builders picks the foreground and background the other way round when the pattern is Solid. If an upper fill changes only the style to Solid, the inherited colors keep their slots, and a caller with that swap in mind may need to choose colors itself. Reinterpreting slots here would make the result depend on file conventions the fill knows nothing about, so the operation stays strictly per field and its comment says so.

Tests should pin down the Gray12 example in both directions, an explicit None over Gray12, a null lower fill for each operation, and the unset-over-set case that cannot be expressed. A small table covering unset, equal and differing values for each field can check the round trip. It should also assert that both inputs still equal copies taken beforehand, and that equality keeps separating an unset field from a set one.

@@ -3,7 +3,9 @@
  * colors. All three are nullable, so "unset" stays distinct from every value. The single-field
  * setters go through the base SetField. SetSolid and Set send only the style through it and assign
  * the colors directly. Copy2 copies all three fields, and equality and hashing both take every
- * field, including whether it is set, into account.
+ * field, including whether it is set, into account. OverlayOn and DifferenceFrom treat an unset
+ * field as "inherit from the fill below": the first fills such gaps, the second creates them
+ * wherever a field only repeats the fill below. Both return a new fill and change neither input.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -26,10 +28,15 @@
 	}
 
 	private PatternFill(PatternFill other)
+		: this(other.patternStyle, other.foregroundColor, other.backgroundColor)
 	{
-		patternStyle = other.patternStyle;
-		foregroundColor = other.foregroundColor;
-		backgroundColor = other.backgroundColor;
+	}
+
+	private PatternFill(FillPatternStyle? style, ThresholdKey? foreground, ThresholdKey? background)
+	{
+		patternStyle = style;
+		foregroundColor = foreground;
+		backgroundColor = background;
 	}
 
 	[SpecialName]
@@ -37,6 +44,15 @@
 	{
 		// Reports this fill's kind as a pattern fill.
 		return FillType2.Pattern;
+	}
+
+	/// <summary>
+	/// True when no field is set, so that the fill adds nothing to a fill below it. An explicit
+	/// style counts as set, even if it is FillPatternStyle.None.
+	/// </summary>
+	public bool IsUnset()
+	{
+		return !patternStyle.HasValue && !foregroundColor.HasValue && !backgroundColor.HasValue;
 	}
 
 	public FillPatternStyle? GetPatternStyle()
@@ -83,9 +99,45 @@
 		backgroundColor = background;
 	}
 
+	/// <summary>
+	/// Lays this fill over a lower one: set fields win, unset fields are taken from the lower fill.
+	/// Fields are combined one by one, so inherited colors keep their foreground or background
+	/// role whatever the resulting style is. A null lower fill has nothing to inherit.
+	/// </summary>
+	public PatternFill OverlayOn(PatternFill lower)
+	{
+		if(lower == null)
+		{
+			return new PatternFill(this);
+		}
+
+		return new PatternFill(
+			patternStyle ?? lower.patternStyle,
+			foregroundColor ?? lower.foregroundColor,
+			backgroundColor ?? lower.backgroundColor);
+	}
+
 	public override RecordBase Copy2()
 	{
 		return new PatternFill(this);
+	}
+
+	/// <summary>
+	/// Keeps only the fields that differ from the lower fill. Laying the result over that fill
+	/// gives the same as laying this one over it. A field that is unset here but set in the lower
+	/// fill stays unset, because an unset field can only inherit, not clear.
+	/// </summary>
+	public PatternFill DifferenceFrom(PatternFill lower)
+	{
+		if(lower == null)
+		{
+			return new PatternFill(this);
+		}
+
+		return new PatternFill(
+			SameStyle(patternStyle, lower.patternStyle) ? null : patternStyle,
+			SameColor(foregroundColor, lower.foregroundColor) ? null : foregroundColor,
+			SameColor(backgroundColor, lower.backgroundColor) ? null : backgroundColor);
 	}
 
 	protected override bool EqualsCore(RecordBase other)
@@ -106,31 +158,25 @@
 			return false;
 		}
 
-		var fillPattern = patternStyle;
-		var fillPattern2 = other.patternStyle;
-		if(fillPattern.GetValueOrDefault() == fillPattern2.GetValueOrDefault() & fillPattern.HasValue == fillPattern2.HasValue)
+		return SameStyle(patternStyle, other.patternStyle)
+			&& SameColor(foregroundColor, other.foregroundColor)
+			&& SameColor(backgroundColor, other.backgroundColor);
+	}
+
+	private static bool SameStyle(FillPatternStyle? first, FillPatternStyle? second)
+	{
+		// An unset style must not match an explicitly set default one.
+		return first.HasValue == second.HasValue && first.GetValueOrDefault() == second.GetValueOrDefault();
+	}
+
+	private static bool SameColor(ThresholdKey? first, ThresholdKey? second)
+	{
+		if(first.HasValue != second.HasValue)
 		{
-			var fillColor = foregroundColor;
-			var fillColor2 = other.foregroundColor;
-			if(fillColor.HasValue == fillColor2.HasValue ? fillColor.HasValue ? fillColor.GetValueOrDefault() == fillColor2.GetValueOrDefault() : true : false)
-			{
-				fillColor2 = backgroundColor;
-				fillColor = other.backgroundColor;
-				if(fillColor2.HasValue != fillColor.HasValue)
-				{
-					return false;
-				}
-
-				if(!fillColor2.HasValue)
-				{
-					return true;
-				}
-
-				return fillColor2.GetValueOrDefault() == fillColor.GetValueOrDefault();
-			}
+			return false;
 		}
 
-		return false;
+		return !first.HasValue || first.GetValueOrDefault() == second.GetValueOrDefault();
 	}
 
 	protected override void PopulateHashState(ref HashBuilder hash)
